The profile screen fills its list only once, when it starts. If a profile is saved or deleted elsewhere while the screen is open, for example by a save button in the same scene, the list keeps showing the old set until the scene is reloaded. Other scripts need a way to ask the list to rebuild itself from the stored profile index. Rebuilding must not duplicate rows, must not touch anything else placed under the holder, and each new row's load and delete buttons must behave exactly as they do today.

Right now all the work happens in `Start`. It looks up the Player-tagged object into a local `player`, walks `ProfileStorage.GetProfileIndex().profileFileNames`, and for each name instantiates `profileUIBoxPrefab`. It sets the label, wires the load and delete listeners, and parents the box under `profilesHolder`. Nothing keeps track of the created boxes, and nothing can run the build a second time. The list is therefore a snapshot of the index as it was on the first frame.

The gap is that profiles change while the screen is alive. A profile saved after `Start` never gets a row. A profile deleted by some other means keeps a row whose delete button calls `DeleteProfile` on a name that no longer exists. The fix I want is a public `Refresh` method that throws away the rows this component built and rebuilds them from the current index. `Start` simply calls it once.

Because `Refresh` can run more than once, I have to know which children to remove. Clearing every child of `profilesHolder` is the obvious route, and it is wrong. The holder is assigned from the outside and may contain a header, a spacer or a layout helper that the component never created. So I keep a private `List<GameObject>` of boxes. Each box is added right after it is parented, and only those are destroyed on a rebuild. The row's own delete handler also removes `go` from that list before destroying it, so the list never holds rows the user already removed. The `old != null` check during teardown still protects against a row destroyed by some other path, since Unity's overloaded null comparison is true for destroyed objects.

`Destroy` is deferred until the end of the frame. If I only called `Destroy`, the stale rows would stay children of the holder for the rest of that frame, next to the freshly built ones. A layout group or any code reading `childCount` would then briefly see both sets. To avoid that, each old box is detached with `SetParent(null, false)` before it is destroyed. After `Refresh` returns, the holder contains exactly the new rows plus whatever else was there.

The player reference is the other thing that moves. The lambdas for same-scene loading read `player`. Once the build loop lives in `Refresh`, that local would be out of scope. I turn it into a private field set in `Start`, and I keep the existing comment: it is still found once at Start and still stays null when no Player-tagged object exists. The lambdas now capture `this` and read the field, which holds the same object the local held. I deliberately do not re-run `FindWithTag` on every refresh. That would change when the lookup happens, and the task is about rows, not about the player.

The per-row capture stays as it is. `profileName` and `go` are still foreach and loop-body locals, so each rebuilt row loads or deletes only its own profile. The doc comment that explained this moves onto `Refresh`, since that is where the lambdas now live, and it gains a sentence on what a rebuild removes. `Start` gets a short summary of its own.

An example with the index holding "a" and "b": today `Start` produces two rows. If "c" is then saved, the screen still shows two rows until the scene reloads. With the change, `Start` still produces rows "a" and "b". A later `Refresh()` detaches and destroys those two and builds "a", "b", "c" in index order. Calling `Refresh()` twice in a row still leaves three rows, not six. If the user first deletes "b" through its button and then something calls `Refresh()` while the index holds "a" and "c", only the live "a" and "c" boxes are in the tracking list, so teardown touches those two and the rebuild produces "a" and "c".

Callers are unaffected. The existing test setup adds the component, assigns the prefab and the holder, and inspects the holder. It still gets one row per profile after `Start`, parented with `worldPositionStays` false, exactly as before. The field names `profilesHolder` and `profileUIBoxPrefab` stay, and the new fields are private. One edge case is a script calling `Refresh` before `Start` has run, for instance from its own `Awake`. The rows are built correctly, but `player` is still null at that point, which matches the "no Player-tagged object" behaviour the comment already describes.

A test should pin three things. After `Start` followed by `Refresh`, the holder's child count equals the index size and does not double. Non-row children placed under the holder beforehand survive a refresh. A profile added to storage after `Start` appears, with the correct label text, only after `Refresh`. The new import is `System.Collections.Generic`, needed for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,16 +13,44 @@
     //Referencia a las boxes que creamos como prefabs ya tienen los BotonBorrar, Activar... 
     public GameObject profileUIBoxPrefab;
 
+    //Boxes creadas por este componente, para poder quitarlas al refrescar
+    private readonly List<GameObject> boxes = new List<GameObject>();
+
+    //Referencia al jugador, usada al cargar un perfil de la escena abierta
+    private GameObject player;
+
     /// <summary>
-    /// Each lambda captures its own profileName and go, because foreach gives a fresh loop variable
-    /// on every pass. So every row loads or deletes only its own profile. Delete removes the row's
-    /// GameObject but no other row.
+    /// Finds the player once and builds the initial rows.
     /// </summary>
     void Start()
     {
         // Found once at Start; it stays null if no Player-tagged object exists. It is only used
         // when the saved scene is the one already open.
-        GameObject player = GameObject.FindWithTag("Player");
+        player = GameObject.FindWithTag("Player");
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the stored profile index, so profiles saved or deleted after Start
+    /// show up. Only rows this component created are removed; other children of profilesHolder stay.
+    /// Each lambda captures its own profileName and go, because foreach gives a fresh loop variable
+    /// on every pass. So every row loads or deletes only its own profile. Delete removes the row's
+    /// GameObject but no other row.
+    /// </summary>
+    public void Refresh()
+    {
+        //Quitamos las boxes que ya habiamos creado; las sacamos del padre para que no cuenten
+        //hasta que Destroy las elimine al final del frame
+        foreach (GameObject old in boxes)
+        {
+            if (old != null)
+            {
+                old.transform.SetParent(null, false);
+                Destroy(old);
+            }
+        }
+        boxes.Clear();
 
         //Generamos los botones y label que corresponden a los diferentes perfiles creados
         foreach (string profileName in ProfileStorage.GetProfileIndex().profileFileNames)
@@ -67,11 +96,15 @@
                        ProfileStorage.DeleteProfile(profileName);
 
                        //Destruimos el GameObject de esa box
+                       boxes.Remove(go);
                        Destroy(go);
                    });
 
             //indicamos el padre de cada nueva box generada, sin cambiar la posicion de los objet en la escena
             go.transform.SetParent(profilesHolder, false);
+
+            //Guardamos la box para poder quitarla en el siguiente Refresh
+            boxes.Add(go);
         }
     }
 
